The text diagrams that formation panels show are typed out by hand for each formation. Nothing ties them to the slot tables or the placement order in the same class, so any change to a table or an order list silently leaves the panel wrong. They also always show the unmirrored layout, while a team coming from the left is placed mirrored through the origin. The description should be drawn from the same data used for placement, and callers should be able to ask for it in the facing the units will actually take. Existing callers must get exactly the text they get today.

Today `getFormationDes` returns one of three string literals, picked by formation type, and an empty string for anything else. Each literal is a small grid. Every line is a row of the formation, and every number is the 1-based place of that cell in the type's POS_LIST. Placement, by contrast, goes through `getPosList` and `getPosition`, which read the `BLOCK`, `ARROW` and `SHIELD` arrays directly. Two descriptions of the same formation live side by side, and nothing checks that they agree.

To see whether the literals can be derived, I check them against the tables. For BLOCK, row z = 1 holds slots 0, 1 and 2. Their indices in `BLOCK_POS_LIST` are 1, 3 and 6, which gives "2 4 7", and that is the literal's second line. Rows z = 0 and z = -1 give "1 6 9" and "3 5 8" the same way. ARROW's five rows give "6    ", "2 4  ", "1 8 9", "3 5  " and "7    ". SHIELD, whose cells sit only at x 0 and 1, gives three-character rows such as "4 8" and "1  ". The rule is the same in all three. Rows run from z = 2 down to z = -2, so BLOCK gets a blank row at each end. Columns cover the x range the table uses, cells are joined by single spaces, an empty cell is a space, and every row ends in "\n". Because the rule reproduces all three strings character for character, I can drop the literals without changing what any panel displays.

The second gap is facing. `getPosition` defaults to `FormationForward.LEFT` and mirrors every cell through the origin in that case. A spawning team is probably laid out mirrored, yet its panel shows the unmirrored grid. Once the diagram is computed from coordinates, mirroring it is only a matter of applying the same transform before drawing. So `getFormationDes` takes an optional `formationForward`.

The default for that parameter must be null, not LEFT as in `getPosition`. The panels call `getFormationDes(formationType)` with one argument and must keep receiving the current text, and that text is the unmirrored layout. A null forward never equals `FormationForward.LEFT`, so it means "as stored". Passing LEFT asks for the mirrored view. I don't add any other forward constant, because the file only ever uses LEFT and treats every other value as unmirrored.

To avoid a second copy of the type-to-table mapping, I pull the if/else chain in `getPosition` out into a private `getPositions`. It returns null for an unknown type, exactly as `fp` is left null today. `getPosition` still indexes that result directly. An unknown type still throws on the null array, and a position outside 0–8 still throws on the index, so the comment about having no fallback stays true. The mirror step moves into a private `orient`, which returns `pos * -1` for LEFT and `pos` otherwise. That is the same arithmetic as `returnData *= -1`, and the comment with the ARROW example moves along with it. The diagram and the placement then share both the table lookup and the facing rule.

For unknown types the diagram returns `string.Empty` as soon as `getPositions` gives null. That matters because `getPosList` falls back to the BLOCK order for unknown types. If the code went on, reading the length of the null table would throw. The early return keeps the documented empty string.

The drawing itself first takes the oriented x range of the table, rounding with `Mathf.RoundToInt` because the coordinates are floats. Rounding also means a mirrored zero of -0 lands in column 0. The code then walks rows from `DES_ROW_RANGE` down to its negative. For each cell, `getCellLabel` scans the order list, orients each slot, and returns the rank plus one where the slot lands on that cell, or a single space if none does. Nine slots means every label is a single digit, so columns stay aligned.

I fix the row span as a constant of 2 and don't compute it from the table. BLOCK's literal has blank first and last lines, so its own z range of -1..1 would lose two lines. A fixed five-row grid is what all three current diagrams use, and it keeps the panels the same height across formation types. A symmetric range also mirrors onto itself. The column range stays per table, because SHIELD's rows are three characters wide and BLOCK's and ARROW's are five.

Here is one example. Under the current lines, `getFormationDes(FormationType.ARROW)` returns "6    \n2 4  \n1 8 9\n3 5  \n7    \n". Under the new lines, slot 0 at (0,0,2) has rank index 5 in `ARROW_POS_LIST`, so it fills the first line's only occupied cell with "6". The remaining rows follow as in the check above, and the string is the same. For `getFormationDes(FormationType.ARROW, FormationForward.LEFT)`, x runs from -2 to 0 after negation. The top row holds former slot 8, which sits at x 0 and shows "7", giving "    7". Then come "  5 3", "9 8 1", "  4 2" and "    6". This matches where `getPosition` puts those units when they face left.

BLOCK with LEFT gives a blank first row. Its next row holds slots 8, 7 and 6 from x -2 to 0 and reads "8 5 3". SHIELD with LEFT spans x -1..0 and begins with "9 5", built from slot 8 at -1 and slot 7 at 0. None of these cases depend on anything outside this class apart from the `FormationType` and `FormationForward` constants the file already compares against.

The new drawing uses `StringBuilder`, so `System.Text` has to be imported, and the `getFormationDes` summary needs rewriting to describe the grid and the forward option. Names other code uses keep their signatures. `getPosition`, `getPosList` and the public arrays are unchanged, and `getFormationDes` only gains an optional trailing parameter. The calls passing a single type argument therefore compile and return the same text. The calls to `getPosition`, with or without a forward, get the same vectors.

A test should pin the three default diagrams to the exact literals they replace, since that is the compatibility promise. It should also cover the mirrored ARROW string worked out above, and an unknown type returning an empty string both with and without LEFT. A further check worth having: for every type and both facings, the cell labelled k in the diagram corresponds to `getPosition` of `getPosList()[k-1]` with the same forward.

@@ -1,6 +1,7 @@
 /**
  * 阵型坐标数据
 */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -43,29 +44,65 @@
 
     public static int[] SHIELD_POS_LIST = { 4, 2, 5, 0, 7, 3, 6, 1, 8 };
 
+    /// <summary>
+    /// Diagrams always span rows z 2 down to -2 so every formation prints five lines.
+    /// </summary>
+    private const int DES_ROW_RANGE = 2;
+
 	
 	public FormationPosition()
 	{
 	}
 
     /// <summary>
-    /// Unknown types give an empty string.
+    /// Draws the formation as text, one line per row from z 2 down to z -2 and one column per x
+    /// the table uses, each cell showing the slot's 1-based rank in the POS_LIST order.
+    /// With the default forward the layout is as stored in the table; LEFT turns it through the
+    /// origin the same way getPosition does. Unknown types give an empty string.
     /// </summary>
-    public static string getFormationDes(string formationType)
+    public static string getFormationDes(string formationType, string formationForward = null)
     {
-        if (formationType == FormationType.BLOCK)
+        Vector3[] fp = getPositions(formationType);
+        if (fp == null)
         {
-            return "     \n2 4 7\n1 6 9\n3 5 8\n     \n";
+            return string.Empty;
         }
-        else if (formationType == FormationType.ARROW)
+        int[] posList = getPosList(formationType);
+        int minX = int.MaxValue;
+        int maxX = int.MinValue;
+        for (int i = 0; i < fp.Length; i++)
         {
-            return "6    \n2 4  \n1 8 9\n3 5  \n7    \n";
+            int x = Mathf.RoundToInt(orient(fp[i], formationForward).x);
+            minX = Mathf.Min(minX, x);
+            maxX = Mathf.Max(maxX, x);
         }
-        else if (formationType == FormationType.SHIELD)
+        StringBuilder sb = new StringBuilder();
+        for (int z = DES_ROW_RANGE; z >= -DES_ROW_RANGE; z--)
         {
-            return "4 8\n2 6\n1  \n3 7\n5 9\n";
+            for (int x = minX; x <= maxX; x++)
+            {
+                if (x > minX)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(getCellLabel(fp, posList, formationForward, x, z));
+            }
+            sb.Append('\n');
         }
-        return string.Empty;
+        return sb.ToString();
+    }
+
+    private static string getCellLabel(Vector3[] fp, int[] posList, string formationForward, int x, int z)
+    {
+        for (int rank = 0; rank < posList.Length; rank++)
+        {
+            Vector3 p = orient(fp[posList[rank]], formationForward);
+            if (Mathf.RoundToInt(p.x) == x && Mathf.RoundToInt(p.z) == z)
+            {
+                return (rank + 1).ToString();
+            }
+        }
+        return " ";
     }
 
     /// <summary>
@@ -88,25 +125,35 @@
         return BLOCK_POS_LIST;
     }
 
+    private static Vector3[] getPositions(string formationType)
+    {
+        if (formationType == FormationType.BLOCK) {
+            return BLOCK;
+        }
+        else if (formationType == FormationType.ARROW) {
+            return ARROW;
+        }
+        else if (formationType == FormationType.SHIELD) {
+            return SHIELD;
+        }
+        return null;
+    }
+
+    private static Vector3 orient(Vector3 pos, string formationForward)
+    {
+        // LEFT mirrors the cell through the origin, so ARROW slot 0 at (0,0,2) becomes (0,0,-2).
+        if (formationForward == FormationForward.LEFT) {
+            return pos * -1;
+        }
+        return pos;
+    }
+
     public static Vector3 getPosition(string formationType, int position, string formationForward = FormationForward.LEFT)
     {
-        Vector3[] fp = null;
-        if (formationType == FormationType.BLOCK) {
-            fp = BLOCK;
-        }
-        else if (formationType == FormationType.ARROW) {
-            fp = ARROW;
-        }
-        else if (formationType == FormationType.SHIELD) {
-            fp = SHIELD;
-        }
+        Vector3[] fp = getPositions(formationType);
         // There is no fallback here: an unknown type leaves fp null and indexing throws, as does a
         // position outside 0–8.
         Vector3 returnData = fp [position];
-        // LEFT mirrors the cell through the origin, so ARROW slot 0 at (0,0,2) becomes (0,0,-2).
-        if (formationForward == FormationForward.LEFT) {
-            returnData *= -1;
-        }
-        return returnData;
+        return orient(returnData, formationForward);
     }
 }
